When a full OLE DB connection string is supplied, only segments that begin with "provider" are dropped. Auto Translate, Use Procedure for Prepare, Tag with column collation when possible, OLE DB Services and Locale Identifier are stored in the scheduler's setting, though SqlClient rejects them. These should be dropped too, as should any such key written after a space. Use Encryption for Data should stay, and all other segments should remain as given.

The loop in SetSequoiaDatabaseFromConnectionString looks at one segment at a time and skips it only when its lowercased text starts with "provider". That is enough for a string whose sole OLE DB trait is the Provider key. Strings built by the Windows data link dialog usually carry more, such as Auto Translate=True or Use Procedure for Prepare=1. The SQL Server OLE DB provider reads those, while SqlClient throws an ArgumentException for a keyword it does not know. Since the method already strips the provider, the scheduler most likely opens this setting with SqlClient, so one leftover keyword makes the whole setting unusable.

A second gap sits in the same condition. The comparison starts at the first character of the segment, so a string written with a space after each semicolon slips through. For "Integrated Security=SSPI; Provider=SQLOLEDB.1" the second segment is " Provider=SQLOLEDB.1", which does not start with "provider", and today it is kept. Trimming the leading whitespace before comparing gets it dropped. For "Provider=SQLOLEDB.1;Initial Catalog=Main;Auto Translate=True" the present condition leaves "Initial Catalog=Main;Auto Translate=True"; with the wider check only "Initial Catalog=Main" remains.

I keep the unwanted keywords in one static array, OleDbOnlyKeys, and put the test in a small private method, so the loop keeps its shape and a further keyword is a one-line addition. Parsing with SqlConnectionStringBuilder looks tempting, but it throws on the very keywords I want to remove, and it would rewrite the spelling and order of the segments that stay. I also keep matching on the start of the segment instead of on the exact key. Anything beginning with "provider" is dropped today, and an exact match would begin to let some of those through. An ordinal, case-insensitive comparison replaces ToLower, which follows the current culture: under Turkish rules the capital I in "PROVIDER" does not become a plain i, so that spelling is missed there.

Use Encryption for Data is deliberately absent from the array. It is an OLE DB spelling too, but it states a choice that SqlClient expresses through Encrypt, and quietly discarding it would lose what the caller asked for. Such a string still fails when SqlClient opens it, as it does now, and translating the key would be a separate decision. Persist Security Info, Packet Size and Workstation ID are valid in SqlClient and must survive.

Trimming is used only for the comparison, so a kept segment retains its own spacing, and an empty segment matches no keyword and is still kept. The comment at the top of the file speaks only of provider segments and has to describe the wider set. A test should pin down each listed keyword in mixed case, a Provider key after a space, a trailing semicolon that stays in the output, and a string with none of these keywords coming out unchanged. It should also check that Use Encryption for Data is still there afterwards.

@@ -2,7 +2,8 @@
  * Keeps the reference data scheduler's Settings connection string in step with the main database,
  * through a ConnectionStringElementManager bound in DoLoadConfiguration. The instance and name
  * setters call the base class first and then update the element. When a whole connection string is
- * given, every provider segment is removed first, and the reduced string goes to both the base
+ * given, the segments whose keys are listed in OleDbOnlyKeys (the provider and the settings that
+ * only OLE DB understands) are removed first, and the reduced string goes to both the base
  * class and the element. GetSequoiaDatabaseInfo reads only the element, without calling the base.
  */
 using System;
@@ -46,6 +47,26 @@
 
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Keys that OLE DB connection strings carry but SqlClient rejects as unknown keywords.
+		// "Use Encryption for Data" is left out on purpose: it states a choice of the caller that
+		// must not be dropped silently.
+		private static readonly string[] OleDbOnlyKeys = new string[]
+		{
+			"Provider",
+			"OLE DB Services",
+			"Locale Identifier",
+			"Auto Translate",
+			"Use Procedure for Prepare",
+			"Tag with column collation when possible"
+		};
+
+		private static bool IsOleDbOnlyElement(string connectionStringElement)
+		{
+			// Trimmed for the comparison only, so that "; Provider=" is recognised as well.
+			string trimmedElement = connectionStringElement.TrimStart();
+			return OleDbOnlyKeys.Any(key => trimmedElement.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override void SetSequoiaDatabaseFromConnectionString(string connectionString)
 		{
 			Logger.Debug("In SetSequoiaDatabaseFromConnectionString()");
@@ -58,9 +79,9 @@
 				// Logs only the key before '=', so values such as passwords stay out of the debug
 				// log.
 				Logger.Debug(x => x.Message("Processing element '{0}'", connectionStringElement.Split('=')[0]));
-				// The check ignores case and looks only at the start of the segment, so both
-				// "Provider=" and "PROVIDER =" are dropped.
-				if (!connectionStringElement.ToLower().StartsWith("provider"))
+				// The check ignores case and leading spaces and looks only at the start of the
+				// segment, so "Provider=", "PROVIDER =" and " Auto Translate=" are all dropped.
+				if (!IsOleDbOnlyElement(connectionStringElement))
 				{
 					// Empty segments are kept, so a trailing ';' in the input stays in the output.
 					if (builder.Length > 0)
